The horizontal option selector always stops at the first and last option and hides the arrow on that side, so going from the last option back to the first means stepping through every option in between. Some settings read better as a cycle. Add an opt-in inspector setting so a selector can wrap around at both ends. Existing selectors must keep their current behaviour.

Today `NextValue` only moves forward while `Value < options.Count - 1`, and `PreviousValue` only moves back while `Value > 0`. `RefreshNavigationButtons` then hides `buttonNext` at the last index and `buttonPrevious` at index 0. `OnInputNavigation` also ignores horizontal input toward an end whose button is inactive, so the buttons and the Navigate input both stop hard at the ends. There is no way to set up a selector that cycles, even though that suits short lists where the user wants to get from the last entry back to the first.

I want a public bool, off by default, next to the other inspector fields. Because it defaults to false, every existing selector and every caller that sets `Value` directly keeps behaving exactly as now. When it is on, `NextValue` at the last index sets `Value` to 0, and `PreviousValue` at index 0 sets it to `options.Count - 1`. Both still go through `SetValue`, so `OnValueChanged`, the label pulse and the button refresh all run as for any other step. `RefreshNavigationButtons` keeps both buttons visible while looping is active. That is also what lets the Navigate handler work unchanged: it only checks `activeInHierarchy` on the buttons, so nothing there needs to know about the new option.

I could handle wrapping only in the input handler, or clamp with a modulo inside the `Value` setter. The first would leave the clickable buttons hidden at the ends. The second would change what callers get when they assign `Value`, and the existing code assigns indexes such as `graficosIndex` directly. Keeping wrapping inside `NextValue` and `PreviousValue` limits it to user stepping.

The edge case is a list of zero or one options. With looping on, wrapping there would either re-fire `OnValueChanged` on the same index or point at nothing. So looping only applies when `options.Count > 1`, and below that the buttons hide as they do now. Toggling the flag at runtime shows up on the next `Value` set or on `OnEnable`, since both already call `RefreshNavigationButtons`. The header comment and the "Stops at the ends" comment in `NextValue` describe the current clamping as unconditional, so both need the new case. A test should pin that, with three options and the flag off, Next at index 2 leaves `Value` at 2 and hides the next button. With the flag on, it should move to 0, fire `OnValueChanged` with 0 and leave both buttons active. With one option and the flag on, both buttons should be hidden and Next should do nothing.

With three options and `Value` 2, pressing Next now does nothing and the next button is hidden. With the new lines and looping on, `Value` becomes 0 and `OnValueChanged` fires with 0. From `Value` 0, Previous with looping on gives 2. With looping off, both cases stay as they are today.

@@ -2,8 +2,9 @@
  * Implements a left/right option selector. The next and previous buttons, and horizontal Navigate
  * input while this object is selected and enabled, step index by one within the options list.
  * Every change goes through SetValue, which fires OnValueChanged, updates the label with a scale
- * pulse and hides whichever button would step past either end. The Navigate listener is registered
- * in Start and removed in OnDestroy.
+ * pulse and hides whichever button would step past either end. When loop is enabled and there is
+ * more than one option, stepping past the last option returns to the first and vice versa, and both
+ * buttons stay visible. The Navigate listener is registered in Start and removed in OnDestroy.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     [Space(10)]
     public Dropdown.DropdownEvent OnValueChanged = new Dropdown.DropdownEvent();
+
+    [Space(10)]
+    [Tooltip("Wrap from the last option to the first and back instead of stopping at the ends.")]
+    public bool loop = false;
 
     /// <summary>
     /// Setting Value does no range check, so callers must keep it between 0 and options.Count - 1
@@ -105,15 +110,26 @@
     //Next Value
     private void NextValue()
     {
-        // Stops at the ends: with 3 options, Value stays at 2 on Next.
+        // Stops at the ends: with 3 options, Value stays at 2 on Next, unless looping applies,
+        // in which case it wraps to 0.
         if(Value < options.Count - 1)
             Value++;
+        else if (CanLoop())
+            Value = 0;
     }
 
     private void PreviousValue()
     {
         if (Value > 0)
             Value--;
+        else if (CanLoop())
+            Value = options.Count - 1;
+    }
+
+    //Can Loop
+    private bool CanLoop()
+    {
+        return loop && options.Count > 1;
     }
 
     //Refresh Shown Value
@@ -134,8 +150,9 @@
     //Refresh Navigation Buttons
     private void RefreshNavigationButtons()
     {
-        buttonNext.gameObject.SetActive(Value < options.Count - 1);
-        buttonPrevious.gameObject.SetActive(Value > 0);
+        bool canLoop = CanLoop();
+        buttonNext.gameObject.SetActive(canLoop || Value < options.Count - 1);
+        buttonPrevious.gameObject.SetActive(canLoop || Value > 0);
     }
 
     //OnEnable
